Legacy clients that reach the proxy through COM can only call Invoke. The local catalog path can be set and read solely through static members of the proxy class, and COM never exposes static members. A client that needs a different catalog therefore has no way to switch it, or even to check which one is active, without managed code in between. COM clients should be able to call SetLocalCatalogPath and read LocalCatalogPath on the proxy object, with the same reset behaviour managed callers get. Clients already bound to the existing interface must keep working unchanged.

Today the COM surface of the proxy is the dual interface IDotNetProxy, and it declares exactly one member: Invoke, with DispId 1. The class is marked ClassInterfaceType.None, so COM sees nothing of the class itself except what its implemented interfaces declare. The catalog path is handled by the static method SetLocalCatalogPath and the static property LocalCatalogPath. Static members are never part of a COM-callable wrapper. A late-bound client that asks the proxy's IDispatch for the name SetLocalCatalogPath gets an unknown-name failure, because the only name that dispatch table knows is Invoke.

This matters because the catalog path decides how the invoker's bindings are built. SetLocalCatalogPath resets DotNetInvoker whenever the path changes. So the one setting that changes where assemblies are bound from is the one setting the legacy client cannot reach. Such a client is probably the main user of this class. The client also cannot read the current path to decide whether a switch is needed at all.

The obvious shortcut is to append two members to IDotNetProxy. I do not want that. IDotNetProxy carries a fixed Guid and is dual, so early-bound clients may have compiled against its vtable layout, and a published COM interface must not change shape under its identifier. I add a second dual interface, IDotNetProxy2, with its own Guid, and leave IDotNetProxy exactly as it is. DotNetProxy implements both. A client that queries for the old interface identifier gets the same one-member interface as before.

Late binding decides how the new interface must look. Legacy clients most likely talk to the proxy through the IDispatch of the class's default interface. If the default stayed IDotNetProxy, the new members would be reachable only by an explicit interface query, which such clients rarely do. So IDotNetProxy2 repeats Invoke with the same DispId 1, then adds SetLocalCatalogPath as DispId 2 and a read-only LocalCatalogPath property as DispId 3. The class gets ComDefaultInterface(typeof(IDotNetProxy2)), and I list IDotNetProxy2 first in its base list. The default dispatch table then still answers to Invoke with the same DispId as before, so existing late-bound calls behave as they do today. ComDefaultInterface lives in System.Runtime.InteropServices, which the file already imports.

I considered making IDotNetProxy2 inherit from IDotNetProxy instead of repeating Invoke. Exported COM interfaces do not carry inherited managed members; each one derives from IDispatch in the type library. Inheriting would therefore leave Invoke out of the new default interface and break late-bound callers. Repeating the declaration is the reliable choice. The single public virtual Invoke on the class implicitly implements both interface members, so there is one code path and no duplicated logic.

The new members clash by name with the class's existing static members: the static method SetLocalCatalogPath(string) and the static property LocalCatalogPath. C# does not allow an instance method with the same signature next to a static one. I therefore implement both new members explicitly, as IDotNetProxy2.SetLocalCatalogPath and IDotNetProxy2.LocalCatalogPath. The CCW dispatches through the interface map, so explicit implementations are fully callable from COM, and managed code keeps seeing only the statics it sees today. Inside the explicit method I call DotNetProxy.SetLocalCatalogPath(path) with the class name spelled out, so nobody reading it wonders about recursion.

Delegating to the static method, rather than writing the field directly, is the point. The static method reads the old value once, compares case-insensitively with InvariantCultureIgnoreCase, stores the new path first and only then calls DotNetInvoker.Reset(). A COM client must get exactly that behaviour. If the COM path wrote _localCatalogPath itself, it would skip the reset and leave stale bindings. The private setter of LocalCatalogPath already bypasses the reset, and its comment says so. That is why the COM property stays get-only and the change goes through the method.

Here is an example. Say the stored path is null and a late-bound client calls SetLocalCatalogPath with "C:\Catalog". Under the present code the call fails at name lookup and nothing changes. Under the new code, String.Equals("C:\Catalog", null, ...) is false, so _localCatalogPath becomes "C:\Catalog" and DotNetInvoker.Reset() runs. A second call with "c:\catalog" compares equal ignoring case, so nothing is stored and no reset happens. Reading LocalCatalogPath from the client then returns "C:\Catalog", the first spelling, because the second call never stored anything.

Now a null argument. If the client passes a null string, it reaches the static method as null. If the current path is "C:\Catalog", the comparison is false, so the path becomes null and a reset runs. If the path is already null, null equals null and nothing happens. This is the documented behaviour, "null equals only null", and the COM route inherits it unchanged. I add no special handling.

Thread safety is unchanged. The static method already works on a snapshot of the old value, and the COM member adds nothing but a call into it. The catalog path stays process-wide static state. Two proxy objects created by different clients in the same process share it, and setting it through one is visible through the other. I mention this in a comment inside the explicit method so nobody expects a per-instance path.

Beyond the new interface and the two explicit members, a few comments need to follow. The class summary should say which interface is the default and why. The SetLocalCatalogPath summary should say that COM clients reach it through IDotNetProxy2. The LocalCatalogPath summary should say it is readable from COM. The existing comment on the private setter stays true as written. The interface keeps its Guid, the class keeps its ProgId and Guid, and Invoke keeps its signature and DispId. Registration therefore simply gains one more interface.

For tests, I would create a DotNetProxy and cast it to IDotNetProxy2. Calling SetLocalCatalogPath on it should change DotNetProxy.LocalCatalogPath, and the interface property should return the same value. A second call differing only in case should leave the stored spelling alone. Casting the same object to IDotNetProxy should still work, and Invoke through either interface should reach the same implementation. A reflection check should confirm that ComDefaultInterfaceAttribute names IDotNetProxy2, and that both Invoke declarations carry DispId 1. Together these pin down that existing late-bound calls keep their dispatch identifier.

@@ -39,13 +39,49 @@
   }
 
   /// <summary>
-  /// Provides a mechanism for invoking .NET assemblies from legacy clients
+  /// Extends the proxy so that legacy clients can also set and read the local catalog path
+  /// through COM. This is a separate interface with its own identifier, so clients bound to
+  /// <see cref="IDotNetProxy"/> keep working unchanged.
+  /// </summary>
+  [ComVisible(true)]
+  [Guid("5C2E8A71-3D4B-4F6A-9B1E-7A0C2D9E4F18")]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IDotNetProxy2
+  {
+    /// <summary>
+    /// Invokes a method from the specified .NET assembly; identical to <see cref="IDotNetProxy.Invoke"/>.
+    /// It is repeated here with the same DispId so that late-bound clients using this
+    /// interface as the default keep calling Invoke exactly as before.
+    /// </summary>
+    [DispId(1)]
+    object Invoke(string assemblyName, string typeName, string methodName, object[] aParamValues, string[] aParamNames);
+
+    /// <summary>
+    /// Sets the local catalog path. Behaves as <see cref="DotNetProxy.SetLocalCatalogPath"/>:
+    /// a path that differs (ignoring case) from the current one resets the bindings.
+    /// </summary>
+    /// <param name="path">Local catalog path to set</param>
+    [DispId(2)]
+    void SetLocalCatalogPath(string path);
+
+    /// <summary>
+    /// Gets the local catalog path currently in use; null if none has been set
+    /// </summary>
+    [DispId(3)]
+    string LocalCatalogPath { get; }
+  }
+
+  /// <summary>
+  /// Provides a mechanism for invoking .NET assemblies from legacy clients.
+  /// The default COM interface is <see cref="IDotNetProxy2"/>, so late-bound clients can call
+  /// Invoke as before and can also set and read the local catalog path.
   /// </summary>
   [ComVisible(true)]
   [ProgId("DalreRel.Tools.VOInterop.DotNetProxy")]
   [Guid("F04C7A45-90E9-11D2-8A40-00A0C91D1F13")]
   [ClassInterface(ClassInterfaceType.None)]
-  public class DotNetProxy : IDotNetProxy
+  [ComDefaultInterface(typeof(IDotNetProxy2))]
+  public class DotNetProxy : IDotNetProxy2, IDotNetProxy
   {
     // variable to store local catalog path
     private static string _localCatalogPath = null;
@@ -86,9 +122,30 @@
     }
 
     /// <summary>
+    /// Sets the local catalog path for COM clients. Implemented explicitly because the class
+    /// already has a static member of the same name.
+    /// </summary>
+    /// <param name="path">Local catalog path to set</param>
+    void IDotNetProxy2.SetLocalCatalogPath(string path)
+    {
+      // Delegates to the static method so COM clients get the same case-insensitive comparison
+      // and the same reset as managed callers; the path is process-wide, not per instance.
+      DotNetProxy.SetLocalCatalogPath(path);
+    }
+
+    /// <summary>
+    /// Gets the local catalog path for COM clients
+    /// </summary>
+    string IDotNetProxy2.LocalCatalogPath
+    {
+      get { return DotNetProxy.LocalCatalogPath; }
+    }
+
+    /// <summary>
     /// Sets the local catalog path to the specified path. If subsequent path
     /// is different than the existing one then everything underneath gets Reset so 
     /// that the bindings are reinitialized. If the same, does nothing.
+    /// COM clients reach this method through <see cref="IDotNetProxy2"/>.
     /// </summary>
     /// <param name="path">Local catalog path to set</param>
     public static void SetLocalCatalogPath(string path)
@@ -108,7 +165,7 @@
     }
 
     /// <summary>
-    /// Gets the local catalog path 
+    /// Gets the local catalog path; COM clients read it through <see cref="IDotNetProxy2"/>
     /// </summary>
     public static string LocalCatalogPath
     {
